When a quota item's bookings are in different currencies, its actual local-currency price shows as zero, exactly like a price that really is zero. Let the booking screens tell the two apart, so staff don't read "cannot be summed" as "costs nothing". The price values themselves should stay as they are.

The loop that builds `_actualPrice` adds a booking's local stay amount only when the currency of its `TotalRevenueAmount` equals the currency of the running total. On the first mismatch it replaces the total with a zero in `LocalCurrencyId` and breaks. That zero carries no trace of why it is there. `PriceChanged` compares `FactPrice` with `Price`, so it probably reports a difference in this case, but it cannot say that the figure is a placeholder and not a sum.

I want to record the reason at the point where the loop gives up, and expose it as a read-only `FactPriceHasMixedCurrencies` beside `PriceChanged`. The alternative is to compare booking currencies again in a separate property, but that would repeat the filter and the comparison and could drift from what the total really does. Returning null or another amount on a mismatch would change what existing readers of `FactPrice` receive, so the zero stays.

Take a running total of 100 and a next booking of 150. If the currencies match, the total is 250 today and stays 250, and the new property is false. If the second booking's revenue currency differs, the total is zero in the local currency both before and after, but the new property is now true. A matching pair of zero amounts also gives zero, with the property false, and that is the distinction missing today.

The flag is only set while the total is being built, so the property has to read `FactPrice` first; otherwise a binding evaluated before the price would see false. Because the total is cached, the flag lives exactly as long as the total it describes and needs no resetting of its own. It speaks for `FactPrice` only, not for the rate total held in `_actualRatePrice`. A test should pin down the matching and mismatching pairs, and should read the new property before `FactPrice` in the mismatching case.

@@ -32,6 +32,7 @@
         private ReservationDtoViewModel[] _bookings;  //дополнительные бронирования, сделанные для данного квотблока
         private MoneyViewModel _actualPrice;  //фактическая стоимость бронирования, берется из бронирования, в нем из ReservationStatus 
         private MoneyViewModel _actualRatePrice;  //фактическая курсовая стоимость одного бронирования, берется из бронирования, в нем из ReservationStatus 
+        private bool _factPriceHasMixedCurrencies;  // set while _actualPrice is being built
         private ClientsModuleAutoCompleteBoxRegistry _clientsModuleAutoCompleteBoxRegistry;
 
         private CompanyProfileViewModel _companyProfile;
@@ -117,12 +118,13 @@
                                 {
                                     // Example: 100 and 150 with a matching currency give 250. On
                                     // the first currency mismatch, the total becomes zero in the
-                                    // local currency and the loop stops.
+                                    // local currency, the mismatch is flagged and the loop stops.
                                     if (booking.TotalRevenueAmount.CurrencyId == _actualPrice.CurrencyId)
                                         _actualPrice.AddToAmount(booking.StayLocalCurrencyAmount?.Amount ?? 0);
                                     else
                                     {
                                         _actualPrice = new MoneyViewModel(Dictionaries, 0, LocalCurrencyId);
+                                        _factPriceHasMixedCurrencies = true;
                                         break;
                                     }
                                 }
@@ -184,6 +186,19 @@
         /// <summary>Стоимость не совпадает с фактической</summary>
         public bool PriceChanged => FactPrice != null && !FactPrice.Equals(Price);
 
+        /// <summary>
+        /// True when FactPrice is zero only because the bookings' currencies differ and their
+        /// amounts could not be summed.
+        /// </summary>
+        public bool FactPriceHasMixedCurrencies
+        {
+            get
+            {
+                // The flag is set while the total is built, so FactPrice has to be read first.
+                return FactPrice != null && _factPriceHasMixedCurrencies;
+            }
+        }
+
         public ClientsModuleAutoCompleteBoxRegistry ClientsModuleAutoCompleteBoxRegistry
         {
 
